The module can read a dataset with several windows, but its setters store only one value per element, so anyone who wants to offer more than one window has to fill the center, width and explanation elements by hand and keep them in step. Let callers store several complete windows at once, reject lists that do not match, and leave the existing single-value setters as they are.

The setters on this module are built for one value. Set_WindowCenterWidthExplanation empties its element, sizes it to one slot and fills slot 0, and the header comment says the same of the Set_ accessors in general. If I call it with "BRAIN" and then with "BONE", only "BONE" remains. A caller with two windows has to go through the typed properties and size and fill three separate elements. Nothing on that path ties the lists together, although the value at one index only makes sense next to the values at the same index in the other two.

That pairing matters in practice. The display code takes its count from WindowCenter and reads WindowWidth at the same index, so a width list shorter than the center list is probably trouble there. This is why I want one method that takes all the windows together, Set_Windows, and not an array overload on each setter: three separate overloads would still let the lists drift apart. An appending method is the other candidate, but it would depend on whether raising Count keeps the values already stored, which I would have to check. Emptying, sizing and then filling follows the pattern the explanation setter already uses; I only assume that Count accepts values above one.

With centers "40" and "400", widths "80" and "2000" and explanations "BRAIN" and "BONE", each element ends up with two values, and index 1 holds "400", "2000" and "BONE". With the same centers but only "80" as width, the call throws an ArgumentException. Both length checks come before the first Empty call, so a rejected call leaves the earlier windows as they were. ArgumentException fits because the fault lies in what the caller passes, and the System namespace is already imported.

Explanations are optional, so null is accepted for that list and leaves the element emptied. Clearing it is deliberate: an old "BRAIN" text must not end up labelling a new, unrelated window. A list that is present but of a different length is refused, since I could not tell which window lacks its text. Empty center and width lists simply clear all three elements, and the method returns before touching Count. The existing setters keep their signatures and behaviour, so the conversion code that sets one width and one center is unaffected.

The header comment has to change too, because it would otherwise claim that every Set_ accessor stores a single value. Tests should pin the two-window case index by index, a null explanation list after an earlier text was set, empty lists, and both mismatches, each followed by a check that the previous values are still in place.

@@ -4,8 +4,9 @@
  * function), all under group 0x0028. Read walks the incoming groups, hands group 0x0028 to
  * ReadGroup0028, and fills the fields by element number. DoWrite sends each field back to an
  * output sequence according to its Mandatory setting. The Set_ and GetFirst_ accessors treat each
- * element as holding one value, while the typed properties expose the whole element. Create must
- * run before any other member, since every field is built there.
+ * element as holding one value, except Set_Windows, which stores one value per window in the center,
+ * width and explanation elements. The typed properties expose the whole element. Create must run
+ * before any other member, since every field is built there.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -191,6 +192,39 @@
       this.m_WindowCenterWidthExplanation.Empty();
       this.m_WindowCenterWidthExplanation.Count = 1;
       this.m_WindowCenterWidthExplanation[0] = value;
+    }
+
+    /// <summary>Stores several windows at once; values at the same index belong together</summary>
+    /// <param name = "centers"/>
+    /// <param name = "widths"/>
+    /// <param name = "explanations">One text per window, or null for none</param>
+    /// <remarks>VOI LUT Module Table C.11-3</remarks>
+    public void Set_Windows(string[] centers, string[] widths, string[] explanations)
+    {
+      // Checked before anything is cleared, so a rejected call leaves the earlier windows in place.
+      if (widths.Length != centers.Length)
+        throw new ArgumentException("WindowCenter and WindowWidth differ in number of values");
+      if ((explanations != null) && (explanations.Length != centers.Length))
+        throw new ArgumentException("WindowCenterWidthExplanation does not match the number of windows");
+
+      // The explanation is cleared even when none is given, so no old text labels a new window.
+      this.m_WindowCenter.Empty();
+      this.m_WindowWidth.Empty();
+      this.m_WindowCenterWidthExplanation.Empty();
+      if (centers.Length == 0)
+        return;
+
+      this.m_WindowCenter.Count = centers.Length;
+      this.m_WindowWidth.Count = centers.Length;
+      if (explanations != null)
+        this.m_WindowCenterWidthExplanation.Count = centers.Length;
+      for (int i = 0; i < centers.Length; i++)
+      {
+        this.m_WindowCenter[i] = centers[i];
+        this.m_WindowWidth[i] = widths[i];
+        if (explanations != null)
+          this.m_WindowCenterWidthExplanation[i] = explanations[i];
+      }
     }
 
     /// <summary>Explicit accessor method GetFirst_WindowCenterWidthExplanation</summary>
